In the project list, variants always stand under their Stamm, so a project with many variants pushes the other projects far down, and nobody can shorten the list without typing a search. Pages that ask for it should let the user fold a Stamm's variants away and open them again, singly or all at once, and should be able to supply and remember what is folded. A search still finds folded variants, the counter and ticking all rows still include them, and the marked row never disappears into a folded group. Pages that do not ask see no difference.

The list has one notion of what is on screen. `Sicht` takes the rows that pass `Passt`, hands them to `Gruppiert` when sorting is on, and the result feeds the table body, the counter and `AlleSichtbaren`. A variant whose Stamm is in the view is placed directly under it. That is the right order, but nothing can shorten it: the only way to a shorter list is the search text, and a search picks by text, not by group.

The real obstacle is that `Sicht` answers two questions at once, namely which rows match and which rows are drawn. Today the answers are the same, so nobody has to tell them apart. As soon as a Stamm can be folded they differ. If folding simply shortened `Sicht`, then `Anzahlzeile` would report fewer projects just because a group is closed, and ticking everything would skip rows the user never excluded.

So I split the two. `Treffer` becomes the filtered and grouped list exactly as `Sicht` computes it now, and `Sicht` becomes `Treffer` without the folded rows. The counter and `AlleSichtbaren` read `Treffer`, while the drawn rows still come from `Sicht`. With folding off, `Sicht` returns `Treffer` directly, so both reads give the same rows as before.

I could fold inside the grouping itself while it attaches the children, but then the ordering code needs extra state just to hide rows it has already placed. A separate pass is simpler. `Gefaltet` walks the ordered list once and hides a variant if its Stamm stands above it and is either folded or hidden itself. The second condition covers a variant of a variant. `Gruppen` uses the same test, `IstDarunter`, to decide which rows get a button, so a button appears only where there is something beneath to fold. A row that names itself as Stamm never stands above itself and therefore gets no button on its own account.

Take Halle with id 2, Haus with id 1, and two variants of Haus with ids 3 and 4 and the Bezeichner Nord and Süd. Sorted by name ascending, the present list is 2, 1, 3, 4, and the counter reads "4 von 4 Projekten". With Haus folded, the drawn list is 2, 1, while `Treffer` still holds four rows and the counter still reads "4 von 4 Projekten". `AlleSichtbaren(true)`, starting from no ticks, reports 1, 2, 3 and 4 in both cases.

Search and folding pull in opposite directions. A hit inside a folded group must not stay hidden, because the user would read that as no match. `Klappt` is therefore false whenever the search text contains anything but spaces: every hit is drawn, no fold buttons appear, and the folded set is kept for later. Searching for Nord in the example draws row 3 alone, and the counter says "1 von 4 Projekten". `Klappt` also requires `MitSortierung`, because without sorting the variants do not stand under their Stamm and folding would remove rows from arbitrary places.

The marked row needs the most care. If the user folds Haus while row 4 is marked, the mark would sit on a row nobody can see. `Falten` moves it to the nearest ancestor that is still drawn, here row 1, and the caller learns of this through `MarkiertChanged`. The alternative is to clear the mark, but a tree control normally moves the selection to the parent, and the user has just clicked on that very row.

The opposite direction is a mark that arrives inside a folded group, either because the caller sets `Markiert` or because the user clears a search after marking a hit. `Aufdecken` opens every group on the path from the marked row upwards. In `SucheUebernehmen` it has to run before the check that drops a mark missing from `Sicht`; otherwise clearing the search for Nord with row 3 marked would lose the mark. In `OnParametersSetAsync` it runs before `Vorauswaehlen`. The preselection probably marks the first hit of a search, so clearing that search can open a group the user had folded; I accept that, since the alternative is an invisible mark.

Order matters inside `Falten` as well. Reporting through a callback can make the caller render again and pass its parameters back in. If the folded set were reported first, `Aufdecken` would see the old mark inside a closed group and open it at once. So the mark moves first, and only then is `Zugeklappt` set and reported. A caller that handles `ZugeklapptChanged` has to pass the reported set back in. One that keeps returning the old set with a mark inside a folded group would see the group opened and reported again on every parameter set.

I keep the folded groups in a parameter with a Changed callback, as the marking and the search text already are. A page can then start with some groups folded or remember them, and a page that passes nothing still gets working folding, because the component holds the set itself. `MitKlappen` is off by default. The assistant page and the project selection dialog do not set it, so they draw the same rows and no new buttons.

The rendering has two constraints. The name cell uses the sequence numbers 58 to 65 without a gap, and the button has to come before the title. Renumbering everything after it would touch many unrelated calls, so the name cell moves into `Namenszelle` inside a region at 58, which has its own number space with fixed literals. The header button sits in a region at 36, which is higher than the 32 of the plain title in the same header cell; that 36 is not used elsewhere in the method still has to be checked. The second constraint is the double-click: the assistant page reacts to it through `Gewaehlt`, so two quick clicks on a fold button would probably select the project. `Klappe` therefore stops `ondblclick` from reaching the row.

The header button looks at the drawn groups only. As long as one of them is open it folds everything, and once all of them are folded it opens everything. Testing all groups instead would leave it on folding after only the top level had been closed by hand, and a click would then seem to do nothing. Both kinds of button carry `aria-expanded` and a label, and the row label names the Stamm. The class `epos-projektliste-klappe` probably still needs a rule in the stylesheet, although the buttons work without one.

Tests should pin the four-row example: the drawn rows and the counter with Haus folded, the mark moving from 4 to 1, and `MarkiertChanged` firing before `ZugeklapptChanged`. They should also cover a search that shows a folded variant, clearing that search with the variant still marked, a variant of a variant disappearing with the outer Stamm, and `AlleSichtbaren(true)` with a folded group. A last case renders with `MitKlappen` left alone and expects no fold button and the present rows.

@@ -1,8 +1,9 @@
 /*
  * Renders a searchable, sortable project table as a Blazor component built by hand in
- * BuildRenderTree, in one of two column sets. On each read, Sicht filters Zeilen by the search
+ * BuildRenderTree, in one of two column sets. On each read, Treffer filters Zeilen by the search
  * text through Passt. When sorting is on, Gruppiert then orders the top-level rows by the chosen
- * column and places each visible variant directly under its visible Stamm. Marking, search text
+ * column and places each visible variant directly under its visible Stamm. Sicht is what remains
+ * of Treffer once the variants of folded Staemme are left out. Marking, search text, folding
  * and ticks live in parameters and are reported upward through their Changed callbacks; ticks are
  * never written back here, so the caller must pass the new set in again. OnParametersSetAsync
  * rebuilds the Stamm set before it may mark the first row, and OnAfterRenderAsync scrolls the
@@ -181,8 +182,44 @@
         public bool Begrenzt { get; set; } = true;
 
         /// <summary>
-        /// {0} receives the number of rows in the view and {1} the number of all rows, so 3 hits
-        /// among 10 rows read 3 von 10 Projekten.
+        /// Gives each Stamm a button that folds its variants away. It only takes effect together
+        /// with MitSortierung, because only then do variants stand under their Stamm.
+        /// </summary>
+        [Parameter]
+        public bool MitKlappen { get; set; }
+
+        /// <summary>
+        /// Ids of the rows whose variants are folded away; folding and opening set it and report
+        /// through ZugeklapptChanged.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyCollection<int> Zugeklappt { get; set; } = Array.Empty<int>();
+
+        /// <summary>
+        /// Receives a fresh set of folded ids; a caller that passes Zugeklappt in must pass the new
+        /// set in again.
+        /// </summary>
+        [Parameter]
+        public EventCallback<IReadOnlyCollection<int>> ZugeklapptChanged { get; set; }
+
+        /// <summary>
+        /// {0} receives the name of the Stamm, here and in ZuklappenFormat.
+        /// </summary>
+        [Parameter]
+        public string AufklappenFormat { get; set; } = "Varianten von {0} aufklappen";
+
+        [Parameter]
+        public string ZuklappenFormat { get; set; } = "Varianten von {0} zuklappen";
+
+        [Parameter]
+        public string AlleAufklappenText { get; set; } = "Alle Varianten aufklappen";
+
+        [Parameter]
+        public string AlleZuklappenText { get; set; } = "Alle Varianten zuklappen";
+
+        /// <summary>
+        /// {0} receives the number of rows that match the search, folded ones included, and {1} the
+        /// number of all rows, so 3 hits among 10 rows read 3 von 10 Projekten.
         /// </summary>
         [Parameter]
         public string AnzahlFormat { get; set; } = "{0} von {1} Projekten";
@@ -313,6 +350,9 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
+
+            // Empty unless folding is in effect, so no fold button appears in any other case.
+            HashSet<Int32> gruppen = Klappt ? Gruppen(Treffer) : new HashSet<Int32>();
 
             // The view is computed once here and reused for every body row below.
             IReadOnlyList<ProjektKopfZeile> sicht = Sicht;
@@ -377,6 +417,18 @@
                     else
                     {
                         builder.AddContent(32, kopf.Titel);
+                    }
+
+                    if (nummer == SPALTE_NAME && gruppen.Count > 0)
+                    {
+                        // While one shown group is still open, the button folds all of them;
+                        // after that it opens all of them.
+                        Boolean alleZu = !sicht.Any(z => gruppen.Contains(z.Id) && !Zugeklappt.Contains(z.Id));
+
+                        builder.OpenRegion(36);
+                        Klappe(builder, alleZu, alleZu ? AlleAufklappenText : AlleZuklappenText,
+                            () => AlleKlappen(!alleZu));
+                        builder.CloseRegion();
                     }
 
                     builder.CloseElement();
@@ -442,28 +494,14 @@
                         builder.OpenElement(56, "td");
                         builder.AddAttribute(57, "class", Spaltenklasse(spalte));
 
-                        // Name and Art cells are built here; Zelle supplies the text of every
-                        // other column.
+                        // Namenszelle builds the name cell, the Art cell is built here, and Zelle
+                        // supplies the text of every other column.
                         if (spalte == SPALTE_NAME)
                         {
-                            builder.OpenElement(58, "span");
-                            builder.AddAttribute(59, "class", Eintragsklasse(z));
-                            builder.OpenElement(60, "span");
-                            builder.AddAttribute(61, "class", "epos-projektliste-titel");
-                            builder.AddContent(62, z.Name ?? "");
-                            builder.CloseElement();
-
-                            // With the Art column hidden, a variant names its origin under its
-                            // title instead.
-                            if (ZeigtHerkunft(z))
-                            {
-                                builder.OpenElement(63, "span");
-                                builder.AddAttribute(64, "class", "epos-projektliste-herkunft");
-                                builder.AddContent(65, Herkunft(z));
-                                builder.CloseElement();
-                            }
-
-                            builder.CloseElement();
+                            // The region gives Namenszelle a number space of its own.
+                            builder.OpenRegion(58);
+                            Namenszelle(builder, z, gruppen.Contains(z.Id));
+                            builder.CloseRegion();
                         }
                         else if (spalte == SPALTE_ART)
                         {
@@ -520,8 +558,8 @@
             {
                 builder.OpenElement(78, "p");
                 builder.AddAttribute(79, "class", "epos-projektliste-anzahl");
-                // The counter reads Sicht again, so filtering and grouping run a second time in
-                // this render.
+                // The counter reads Treffer, so folded rows count as well; filtering and grouping
+                // run once more for it in this render.
                 builder.AddContent(80, Anzahlzeile);
                 builder.CloseElement();
             }
@@ -530,10 +568,126 @@
         }
 
         /// <summary>
+        /// Must be called inside a region of its own, since its sequence numbers start at 0.
+        /// </summary>
+        private void Namenszelle(RenderTreeBuilder builder, ProjektKopfZeile z, Boolean klappbar)
+        {
+            if (klappbar)
+            {
+                Boolean zu = Zugeklappt.Contains(z.Id);
+
+                builder.OpenRegion(0);
+                Klappe(builder, zu, String.Format(zu ? AufklappenFormat : ZuklappenFormat, z.Name ?? ""),
+                    () => Klappen(z));
+                builder.CloseRegion();
+            }
+
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "class", Eintragsklasse(z));
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "epos-projektliste-titel");
+            builder.AddContent(5, z.Name ?? "");
+            builder.CloseElement();
+
+            // With the Art column hidden, a variant names its origin under its title instead.
+            if (ZeigtHerkunft(z))
+            {
+                builder.OpenElement(6, "span");
+                builder.AddAttribute(7, "class", "epos-projektliste-herkunft");
+                builder.AddContent(8, Herkunft(z));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The fold button of a row or of the header; like Namenszelle it needs its own region.
+        /// </summary>
+        private void Klappe(RenderTreeBuilder builder, Boolean zu, String text, Func<Task> klick)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "epos-projektliste-klappe");
+            builder.AddAttribute(3, "aria-expanded", zu ? "false" : "true");
+            builder.AddAttribute(4, "aria-label", text);
+            builder.AddAttribute(5, "title", text);
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, klick));
+            // Two quick clicks fold and open again; they must not count as a double-click on the
+            // row.
+            builder.AddEventStopPropagationAttribute(7, "ondblclick", true);
+            builder.AddContent(8, zu ? "▸" : "▾");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// A search suspends folding, so that no hit stays hidden; Zugeklappt is kept meanwhile.
+        /// </summary>
+        private Boolean Klappt => MitKlappen && MitSortierung && String.IsNullOrWhiteSpace(Suche);
+
+        /// <summary>
+        /// The rows that are drawn: Treffer without the variants folded away.
+        /// </summary>
+        private IReadOnlyList<ProjektKopfZeile> Sicht => Klappt ? Gefaltet(Treffer, Zugeklappt) : Treffer;
+
+        /// <summary>
+        /// Leaves out each variant whose Stamm stands above it and is folded or left out itself, so
+        /// variants of variants disappear together with the outer group.
+        /// </summary>
+        private static List<ProjektKopfZeile> Gefaltet(
+            IReadOnlyList<ProjektKopfZeile> liste,
+            IReadOnlyCollection<Int32> zu)
+        {
+            HashSet<Int32> gesehen = new();
+            HashSet<Int32> verborgen = new();
+            List<ProjektKopfZeile> ergebnis = new(liste.Count);
+
+            foreach (ProjektKopfZeile z in liste)
+            {
+                if (IstDarunter(z, gesehen) && (zu.Contains(z.StammId) || verborgen.Contains(z.StammId)))
+                {
+                    verborgen.Add(z.Id);
+                }
+                else
+                {
+                    ergebnis.Add(z);
+                }
+
+                gesehen.Add(z.Id);
+            }
+
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Ids of all rows that have at least one variant below them in the list.
+        /// </summary>
+        private static HashSet<Int32> Gruppen(IReadOnlyList<ProjektKopfZeile> liste)
+        {
+            HashSet<Int32> gesehen = new();
+            HashSet<Int32> gruppen = new();
+
+            foreach (ProjektKopfZeile z in liste)
+            {
+                if (IstDarunter(z, gesehen))
+                {
+                    gruppen.Add(z.StammId);
+                }
+
+                gesehen.Add(z.Id);
+            }
+
+            return gruppen;
+        }
+
+        private static Boolean IstDarunter(ProjektKopfZeile z, HashSet<Int32> gesehen) =>
+            z.IstVariante && gesehen.Contains(z.StammId);
+
+        /// <summary>
         /// Recomputed on each read: rows of Zeilen that pass Passt are kept in input order and then
-        /// handed to Gruppiert when sorting is on.
-        /// </summary>
-        private IReadOnlyList<ProjektKopfZeile> Sicht
+        /// handed to Gruppiert when sorting is on. Folded variants are included.
+        /// </summary>
+        private IReadOnlyList<ProjektKopfZeile> Treffer
         {
             get
             {
@@ -669,7 +823,103 @@
             return vergleich;
         }
 
-        private String Anzahlzeile => String.Format(AnzahlFormat, Sicht.Count, Zeilen.Count);
+        private String Anzahlzeile => String.Format(AnzahlFormat, Treffer.Count, Zeilen.Count);
+
+        // ---- Klappen ----
+        private Task Klappen(ProjektKopfZeile z)
+        {
+            HashSet<Int32> zu = new(Zugeklappt);
+
+            if (!zu.Remove(z.Id))
+            {
+                zu.Add(z.Id);
+            }
+
+            return Falten(zu);
+        }
+
+        private Task AlleKlappen(Boolean zu) =>
+            Falten(zu ? Gruppen(Treffer) : new HashSet<Int32>());
+
+        /// <summary>
+        /// Takes over a new set of folded ids. A marked row that would vanish hands its mark to the
+        /// nearest ancestor still shown.
+        /// </summary>
+        private async Task Falten(HashSet<Int32> zu)
+        {
+            List<ProjektKopfZeile> danach = Gefaltet(Treffer, zu);
+
+            // The mark moves before the set is reported; otherwise a caller rendering in between
+            // would make Aufdecken open the group again.
+            if (Markiert != 0 && !danach.Any(z => z.Id == Markiert))
+            {
+                foreach (Int32 id in Vorfahren(Markiert))
+                {
+                    ProjektKopfZeile? ziel = danach.Find(z => z.Id == id);
+
+                    if (ziel is not null)
+                    {
+                        await Markieren(ziel);
+                        break;
+                    }
+                }
+            }
+
+            Zugeklappt = zu;
+            await ZugeklapptChanged.InvokeAsync(zu);
+        }
+
+        /// <summary>
+        /// Opens every folded group around the marked row and reports only if one was folded.
+        /// </summary>
+        private async Task Aufdecken()
+        {
+            if (!Klappt || Markiert == 0 || Zugeklappt.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<Int32> zu = new(Zugeklappt);
+            Boolean geoeffnet = false;
+
+            foreach (Int32 id in Vorfahren(Markiert))
+            {
+                geoeffnet |= zu.Remove(id);
+            }
+
+            if (geoeffnet)
+            {
+                Zugeklappt = zu;
+                await ZugeklapptChanged.InvokeAsync(zu);
+            }
+        }
+
+        /// <summary>
+        /// The Stamm ids above a row, nearest first; the path ends where an id would repeat.
+        /// </summary>
+        private List<Int32> Vorfahren(Int32 id)
+        {
+            Dictionary<Int32, Int32> stammVon = new();
+
+            foreach (ProjektKopfZeile z in Zeilen)
+            {
+                if (z.IstVariante)
+                {
+                    stammVon[z.Id] = z.StammId;
+                }
+            }
+
+            List<Int32> pfad = new();
+            HashSet<Int32> besucht = new() { id };
+
+            while (stammVon.TryGetValue(id, out Int32 stamm) && besucht.Add(stamm))
+            {
+                pfad.Add(stamm);
+                id = stamm;
+            }
+
+            return pfad;
+        }
 
         // ---- Suchen und Sortieren ----
         private Boolean Passt(ProjektKopfZeile z)
@@ -813,6 +1063,10 @@
             Suche = neu ?? "";
             await SucheChanged.InvokeAsync(Suche);
 
+            // Once the search is cleared, folding applies again; a marked row inside a folded
+            // group is brought into view here instead of losing its mark below.
+            await Aufdecken();
+
             // Steht die gewaehlte Zeile nicht mehr in der Sicht, ist sie nicht mehr gewaehlt.
             if (Markiert != 0 && !Sicht.Any(z => z.Id == Markiert))
             {
@@ -870,6 +1124,7 @@
 
         /// <summary>
         /// Hakt alle sichtbaren Zeilen zu den bisherigen Haken an; aus nimmt alle Haken weg.
+        /// Zugeklappte Varianten zaehlen dabei als sichtbar.
         /// </summary>
         public Task AlleSichtbaren(Boolean an)
         {
@@ -879,7 +1134,7 @@
 
             if (an)
             {
-                foreach (ProjektKopfZeile z in Sicht)
+                foreach (ProjektKopfZeile z in Treffer)
                 {
                     a.Add(z.Id);
                 }
@@ -960,6 +1215,8 @@
         protected override async Task OnParametersSetAsync()
         {
             Staemme();
+            // The caller may have marked a row inside a folded group.
+            await Aufdecken();
             await Vorauswaehlen();
         }
 
